The key script used to drive a run can only say which keys are held from a given time on. Each line replaces the whole set. To tap Space while Right stays held, you have to write "Right Space" and then "Right" again, and every line must repeat every key still held. That makes longer scripts error-prone.

I want a script line to be able to press or release single keys on top of whatever is already held, for example "+Space" and later "-Space". Plain lines and time-only lines must keep working exactly as they do now.

Play reads the whole script first. Each non-blank line becomes a pair: the time parsed from the first word, and the rest of the words as key names. When a line's time comes, the apply loop calls Player.keys.Clear() and then adds Keys[key] for every word. Every line is therefore a complete snapshot. The comment above the list says so directly: an entry is "the whole set of keys held from then on, not a press or a release". A scripted fight where Monsty keeps running right while attacking has to restate Right on every line that touches Space. Dropping it by mistake silently stops the run.

The notation I want is a sign in front of a key name. "+Space" presses Space and "-Space" releases it, and every other held key stays as it is. This is safe to give a meaning because a signed word can never work today. The lookup is Keys[key] on a case-sensitive dictionary whose only entries are Left, Right, Up, Down, Space and Q. So "+Space" throws KeyNotFoundException when its line is reached, and no script that runs today contains one.

I need a rule for when a line clears the set. A line clears the set first unless every word on it is signed. A line with no keys at all also clears, so "5" still releases everything. I have to write that case out, because Array.TrueForAll returns true for an empty array, and the time-only line would otherwise become a no-op. A mixed line such as "Left +Space" still contains a plain name, so it clears and then builds Left plus Space. A sign only affects the word it is written on.

The obvious approach would be to call Remove and Contains on Player.keys directly. The apply loop only ever calls Clear and Add on it, though, and I would rather not rely on more of its API than that. It is probably a set or a list, but that is not something I want to lean on.

So Play keeps its own List<KeyCode> of held keys, works on that, and after each due line copies it into Player.keys with the same Clear-then-Add calls as today. I use a list rather than a HashSet because then a plain line rebuilds Player.keys with exactly the same sequence of Add calls as now, in word order and with any repeats. Code that looks at Player.keys sees no difference for existing scripts.

For a signed press I add the key only if the list does not already hold it, so "+Right" while Right is held is harmless. For a release I remove every copy with RemoveAll, so "-Left" undoes a plain "Left Left" too. Releasing a key that is not held does nothing. The held list starts empty on each Play call. That matches today, where the first applied line always cleared the set, since a plain first line still clears.

Each word is looked up in Keys before the list is touched. That keeps unknown names failing exactly as now, with KeyNotFoundException when Play reaches the line and not while reading it. It also covers a release: if the lookup sat inside the RemoveAll predicate, it would never run when the list is empty, and "-Lft" would pass silently. A lone "+" looks up the empty string and throws the same way. Words can never be empty, because the split uses RemoveEmptyEntries, so word[0] is safe.

One small difference remains. If a bad name sits in the middle of a plain line, today Player.keys is left half rebuilt when the exception flies. With the new code it is left as it was. That only matters after the run has already failed.

Take the script "1 Right", "2 +Space", "3 -Space" with a limit of 4. Today frames before 1 s hold nothing and frames from 1 s hold Right. At 2 s the lookup of "+Space" throws KeyNotFoundException and the run ends there. With the change, Right is held from 1 s, Right and Space from 2 s, and Right alone again from 3 s to the end. The script "3 Left Space" followed by "5" gives Left and Space from 3 s and nothing from 5 s under both versions.

When several lines fall due in one frame, plain lines still leave only the last one's keys. Signed lines after a plain one now build on it, because they do not clear. The comment above the loop has to say that, and the header usage line, the Keys summary and the entry comment all need to mention the sign.

A test should run a script mixing plain, signed and time-only lines and check Player.keys at frames around each time. It should pin down that "+X" on an already-held key adds no second copy. It should pin down that "-X" on an unheld key changes nothing, and that a bare time still releases everything. Finally, it should check that "+left" and "-Lft" throw KeyNotFoundException only once their line's time is reached.

@@ -2,6 +2,8 @@
 // values a designer would set in Unity's inspector (art is blank placeholders), then runs its frames
 // with the keys read from standard input, until Application.Quit() or the time limit.
 //   dotnet run --project example -- [seconds] [seed] < keys     each line: <seconds> <keys held from then on>
+// A key written as +Name or -Name presses or releases just that key; a line made only of such keys
+// keeps the other keys held, so "1 Right", "2 +Space", "3 -Space" holds Right throughout.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Key names accepted in the input script, matched case-sensitively; "left" or any unknown name
     /// throws KeyNotFoundException, and only when Play reaches that line's time, not while reading
-    /// it.
+    /// it. A leading + or - is taken off before the lookup, so "+left", "-Lft" and a lone "+" throw
+    /// the same way.
     /// </summary>
     static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode> {
         ["Left"] = KeyCode.LeftArrow, ["Right"] = KeyCode.RightArrow, ["Up"] = KeyCode.UpArrow,
@@ -46,8 +49,9 @@
     /// </summary>
     public static void Play(TextReader input, float limit)
     {
-        // Each entry holds a start time and the whole set of keys held from then on, not a press
-        // or a release.
+        // Each entry holds a start time and its key words: plain names give the whole set of keys
+        // held from then on, while a line of only +Name and -Name words presses or releases those
+        // keys and leaves the rest held.
         var changes = new List<(float time, string[] keys)>();
         for (string line; (line = input.ReadLine()) != null;)
         {
@@ -64,23 +68,45 @@
         // once, and a line whose time is earlier than the line above it takes effect right after
         // that one.
         int next = 0;
+        // The keys held so far, copied into Player.keys after each applied line; a list, so a plain
+        // line rebuilds Player.keys with the same Adds, in the same order, as the words give.
+        var held = new List<KeyCode>();
         // The limit is inclusive, so a frame whose time equals it still runs; Player.quit is
         // tested before each frame, so the frame that sets it is the last.
         for (int frame = 0; !Player.quit && frame * Player.step <= limit; frame++)
         {
             // Applies every change whose time has come, in file order, and a line at time 0
-            // applies before frame 0; when several are due in one frame only the last one's keys
-            // remain, since each clears the set first.
+            // applies before frame 0. A line whose every key is signed changes what the lines
+            // above it left held; any other line, a time alone included, clears the set first,
+            // so when several plain lines are due in one frame only the last one's keys remain.
             for (; next < changes.Count && changes[next].time <= frame * Player.step; next++)
             {
+                var keys = changes[next].keys;
+                // TrueForAll is true for an empty array, so a time alone is tested on its own.
+                if (keys.Length == 0 || !Array.TrueForAll(keys, IsSigned)) held.Clear();
+                foreach (var word in keys)
+                {
+                    // Looked up first, so an unknown name throws even when releasing it would
+                    // find nothing to remove.
+                    var signed = IsSigned(word);
+                    var code = Keys[signed ? word[1..] : word];
+                    if (word[0] == '-') held.RemoveAll(k => k == code);
+                    else if (!signed || !held.Contains(code)) held.Add(code);
+                }
                 Player.keys.Clear();
-                foreach (var key in changes[next].keys) Player.keys.Add(Keys[key]);
+                foreach (var code in held) Player.keys.Add(code);
             }
             // Runs after this frame's changes, so a change is seen by the first frame whose time
             // is at or past its own.
             Player.Frame();
         }
     }
+
+    /// <summary>
+    /// True for a key word that presses (+) or releases (-) a single key; words are never empty,
+    /// since Play splits with RemoveEmptyEntries.
+    /// </summary>
+    static bool IsSigned(string word) => word[0] == '+' || word[0] == '-';
 }
 
 /// <summary>
